The play session feed gives a user no way to put aside an open session they are not interested in. Any session that passes the feed's own checks comes back with every refresh and keeps taking up room in a short list. Let the user dismiss single sessions so they stay out of what the feed returns, in both limit and paged mode, and bring them all back at once. Callers should know how many are hidden. Dismissals should survive refreshes and preference changes, but end on a full reset or a change of user. Nothing changes for callers that dismiss nothing.

The feed decides what is shown purely from properties of the session and of the user: one selected enabled game, recruiting, unexpired, not full, not the user's lobby, not led by the user. Nothing in that set expresses a choice about one particular session. Whatever passes is stored in current and handed back as is, by ApplyMetadata through refreshed and by Apply through current or result. A caller could drop a session from its own copy, but the next snapshot would bring it straight back, so the choice has to live in the feed.

I keep a set of dismissed ids beside current and leave those sessions out at the moment a snapshot is returned. The obvious alternative is one more condition in the filters that build the stored list. I decide against that because the stored list is also working state: ApplyMetadata refilters it, and the switch into paged mode probably builds its first pages from it. If dismissals shrank that list, page boundaries could shift because of a display choice. Filtering on the way out leaves current exactly as it is today, and it also means a restored session can reappear at once without waiting for the server.

A small private helper, Visible, does the filtering, and the three returns that can carry sessions go through it. When nothing is dismissed it returns the very instance it was given, so existing callers get the same object and the same contents as now. Otherwise it copies the snapshot and replaces only Sessions. Dismiss and RestoreDismissed return the snapshot to show next, or null when there is no stored list yet, in which case Dismiss records nothing. DismissedCount counts only hidden sessions that are in the stored list, so an id whose session has since vanished does not inflate the number a panel might show next to a restore action.

The lifetime needs some care. Apply drops stored state on a reset request, on changed preferences, and when the feed is disabled or has no games. None of those means the user has changed their mind about a session, so I do not clear dismissals there. A different user must not inherit them, though, so Apply clears the set when owner differs from user. That check has to stand before owner is overwritten a few lines further down. The public Reset forgets everything else the feed holds, so it forgets dismissals too.

Take a stored list of three sessions, A, B and C, all passing the checks. Today a refresh with the same three returns all three, however often it runs. With the new lines, Dismiss with B's id returns A and C, and DismissedCount is 1. The next Apply with A, B and C stores all three but returns A and C again, and RestoreDismissed then returns A, B and C in their stored order.

The second case is dismissing everything that is loaded. With Limit at 5, five sessions stored and the server reporting more, the returned list becomes empty while HasMore stays true and Limit stays 5. I leave that alone: dismissed sessions still count towards the loaded depth, and the panel grows its limit from Feed.Limit plus PageSize, so asking for more leads to 10 as it does now. Topping the list up by itself would need another request, which this class does not make.

The set can hold ids of sessions that no longer exist. I do not prune them, because absence from a snapshot may only mean that the session lies beyond the current depth, and forgetting it would bring it back later. Each entry comes from a deliberate user action, so growth should be negligible. The panel still has to offer the action itself; that is separate work.

Tests should pin that a dismissed session stays out after a plain Apply, after ApplyMetadata, after an Apply with reset set, after a preference change and in paged mode. They should also check that restoring returns it in its old position, that Reset and a different user both forget it, that HasMore and Limit are unaffected, and that Dismiss on a fresh feed returns null.

@@ -5,7 +5,9 @@
  * the feed is disabled or has no games, or a reset is requested. It then keeps only sessions with
  * one selected enabled game that are recruiting, unexpired, not full, not the user's lobby and not
  * led by the user. ApplyMetadata refilters the last kept list when nothing relevant changed, and
- * passing legacyOffset switches to paged mode.
+ * passing legacyOffset switches to paged mode. Sessions the user dismissed stay in the stored list
+ * but are left out of every returned snapshot until they are restored, Reset is called or the user
+ * changes.
  */
 using System.Text.Json;
 using Rentaro.Core;
@@ -21,7 +23,9 @@
     /// </summary>
     public const int PageSize = 5, MaximumLimit = 1005;
     public int Limit { get; private set; } = PageSize;
+    // Holds every session that passed the filters, including the dismissed ones.
     private PlaySnapshot? current;
+    private readonly HashSet<Guid> dismissed = [];
     private Guid? owner;
     private string? preferences;
     public bool LegacyMode { get; private set; }
@@ -30,7 +34,33 @@
     /// </summary>
     public int Offset => LegacyMode ? legacy.Offset : Limit - PageSize;
     public int RefreshOffset => LegacyMode ? legacy.RefreshOffset : 0;
-    public void Reset() { current = null; owner = null; preferences = null; LegacyMode = false; Limit = PageSize; legacy.Reset(); }
+    /// <summary>
+    /// Counts the stored sessions that are left out because the user dismissed them.
+    /// </summary>
+    public int DismissedCount => current?.Sessions.Count(s => dismissed.Contains(s.Id)) ?? 0;
+    public void Reset() { current = null; owner = null; preferences = null; LegacyMode = false; Limit = PageSize; legacy.Reset(); dismissed.Clear(); }
+    /// <summary>
+    /// Leaves one session out of all returned snapshots and gives the snapshot to show now, or null
+    /// when nothing is stored yet.
+    /// </summary>
+    public PlaySnapshot? Dismiss(Guid session)
+    {
+        if (current is null) return null;
+        dismissed.Add(session);
+        return Visible(current);
+    }
+    /// <summary>
+    /// Brings all dismissed sessions back and gives the snapshot to show now, or null when nothing
+    /// is stored yet.
+    /// </summary>
+    public PlaySnapshot? RestoreDismissed()
+    {
+        dismissed.Clear();
+        return current;
+    }
+    // Filters only what is returned, so the stored list keeps its loaded depth and page layout.
+    private PlaySnapshot Visible(PlaySnapshot stored) => dismissed.Count == 0 ? stored
+        : stored with { Sessions = [.. stored.Sessions.Where(s => !dismissed.Contains(s.Id))] };
     public PlaySnapshot ApplyMetadata(PlaySnapshot value, Guid user)
     {
         // Falls back to a full Apply when nothing is stored or the owner, preferences or
@@ -48,7 +78,7 @@
             HasMore = current.HasMore
         };
         current = refreshed;
-        return refreshed;
+        return Visible(refreshed);
     }
     public PlaySnapshot Apply(PlaySnapshot value, Guid user, int requestedLimit = PageSize, bool reset = false, int? legacyOffset = null)
     {
@@ -56,6 +86,8 @@
         // Preferences are compared as serialized JSON, so values equal by content count as
         // unchanged.
         bool changed = owner != user || preferences != encoded;
+        // Dismissals belong to the user, so they outlast a reset request or new preferences.
+        if (owner != user) dismissed.Clear();
         if (reset || changed || !value.Enabled || value.Games.Length == 0) {
             legacy.Reset(); Limit = PageSize; current = null; }
         owner = user; preferences = encoded;
@@ -74,7 +106,7 @@
             // Limit follows the last legacy page plus one page, so leaving legacy mode resumes at
             // that depth.
             LegacyMode = true; current = legacy.Apply(value, user, offset, reset); Limit = legacy.Offset + PageSize;
-            return current;
+            return Visible(current);
         }
         LegacyMode = false; legacy.Reset();
         if (!value.Enabled || value.Games.Length == 0)
@@ -98,7 +130,7 @@
         // HasMore is also true when the server sent more sessions than Limit.
         result.HasMore = Limit < MaximumLimit && (value.HasMore || value.Sessions.Length > Limit);
         current = result;
-        return result;
+        return Visible(result);
     }
 }
 internal sealed class LegacyPlaySessionFeed
